Falling petals travel to their landing points in perfectly straight lines, which looks more like slanted rain than blossom. Let whoever sets up the effect in the inspector give petals a gentle side-to-side drift, choosing how wide it is and how far a petal falls per swing. Petals must still land exactly on their targets, and existing setups must look the same until drift is turned on.

Each frame a petal's pos goes through Vector2.MoveTowards with its target, and that same pos is handed straight to UpdateMeshQuad. The drawn path is therefore the straight segment between start and target, and the only thing that varies along it is the size, which shrinks once a tenth of the remaining distance falls below the petal's own size. The inspector offers size and leanDegree here, but nothing that bends the path, so the stiff motion cannot be tuned away.

I want the drift to be purely visual. Adding it to pool[i].pos would feed it into the next MoveTowards call and put the equality test against target at risk, since that test relies on pos landing exactly. So the straight position stays the source of truth, and a separate drawn position takes an offset perpendicular to up. The remaining distance is already computed for the shrink, so I keep it in a local and drive the wave from it too. That needs no per-petal timer in the pool, and the wave follows the fall itself: if speed changes, the shape of the path does not.

Two details matter. Petals at the same height would all lean the same way if the phase depended on distance alone, so target.x is added as a phase in radians, which puts petals with different targets out of step. That phase also means the sine is generally not zero at the target, so the amplitude fades linearly over the last swing length and reaches zero at landing. The width defaults to 0 and the whole calculation is skipped in that case, so the drawn position is pos itself. The swing length is a divisor, so its inspector value is held to at least 1. BattleEngine selects this effect through EffectFactory.Instance.EnvSakura and passes nothing about petal motion, so that call needs no change.

Take a petal with target (0, 0), up (0, 1) and size 24. At 250 units out it is drawn today at (0, 250) with size 24, and at 50 units out at (0, 50) with size 5. With a width of 30 and a swing length of 200, the first phase is two and a half pi, the sine is 1 and the fade is 1, so it is drawn at (-30, 250). At 50 units the sine is again 1 but the fade is 0.25, giving (-7.5, 50). The sizes are the same in both cases, and at distance 0 the offset is 0.

A test should pin down that width 0 yields the same vertices as before, that a non-zero width leaves the arrival frame and pool[i].pos untouched, and that the offset never exceeds the width. A negative width merely mirrors the swing, so I leave it allowed.

@@ -23,6 +23,14 @@
     private float size = 20.0f;
     [SerializeField]
     private float leanDegree = 10.0f;
+    // 横揺れの幅
+    // Largest sideways offset from the straight path, in the same units as size. 0 disables it.
+    [SerializeField]
+    private float swayWidth = 0.0f;
+    // 横揺れ1往復あたりの落下距離
+    // The sway also fades out over this distance before landing.
+    [SerializeField, Min(1.0f)]
+    private float swayLength = 200.0f;
     [SerializeField]
     private Color color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
@@ -193,9 +201,24 @@
             pool[i].pos = Vector2.MoveTowards(pool[i].pos, pool[i].target, dist);
 
             // 接近しているときサイズを小さくする
-            var size = Mathf.Min(pool[i].size, (pool[i].pos - pool[i].target).magnitude / 10.0f);
-
-            UpdateMeshQuad(i, pool[i].pos, size, pool[i].up);
+            float remain = (pool[i].pos - pool[i].target).magnitude;
+            var size = Mathf.Min(pool[i].size, remain / 10.0f);
+
+            // 横揺れは描画位置にのみ反映する
+            // pos itself stays on the straight path, so arrival is detected as usual.
+            Vector2 drawPos = pool[i].pos;
+            if (swayWidth != 0.0f)
+            {
+                // target.x shifts the phase so that petals at the same height do not sway in step.
+                float phase = remain / swayLength * 2.0f * Mathf.PI + pool[i].target.x;
+                // The fade reaches zero at the target, whatever the phase is there.
+                float fade = Mathf.Min(1.0f, remain / swayLength);
+                Vector2 side = new Vector2(-pool[i].up.y, pool[i].up.x);
+
+                drawPos += side * (swayWidth * fade * Mathf.Sin(phase));
+            }
+
+            UpdateMeshQuad(i, drawPos, size, pool[i].up);
 
             if (pool[i].pos != pool[i].target)
             {
